Expired alarms are cleared from the database only once, shortly after the program starts. A monitor left running for days never clears another one: old alarms vanish from the history query but their rows pile up until the next restart. Nothing tells a subscriber that an alarm has run out, so a screen that keeps its own list can go on showing it.

Clear alarms older than 24 hours for as long as the program runs, and notify subscribers of each alarm cleared. This must stay safe alongside incoming messages and history queries. Reports remain stored, and history results stay the same.

The purge lives in the task that the constructor starts. That task waits 2000 milliseconds, calls `_Client.Start()`, reads the alarm table into an array, walks it once and deletes every item whose age in `TotalHours` is above 24. Then it ends. Nothing in it runs again, so the purge happens exactly once per process.

That suits a program that is restarted daily, but a monitor for alarm buttons is probably left open for long stretches. Take an alarm that is 23 hours old at startup. The single pass computes roughly 23, finds it not greater than 24, and keeps the row. Two hours later the alarm is 25 hours old. `GetHistoryAlarm` hides it, because its filter asks for at most 24, but the row stays in the database until somebody restarts the program. Every alarm received during the session has the same fate.

With a recurring pass the same alarm goes much sooner. The first pass comes about two seconds after construction and keeps it. Passes follow at ten-minute intervals, and the sixth one after the first falls about an hour later, when the age is a few seconds over 24 hours. The row is deleted then, and subscribers hear about it. An alarm that is already 25 hours old at startup is deleted by the first pass, just as it is today.

The second half of the need is the notification. The class announces arrivals through `ReceiveAlarm` and `ReceiveReport`, but has nothing for the opposite moment. A subscriber that appends each received alarm to its own list can only find out that one has aged out by querying again and comparing. The purge is the one place that knows precisely which alarm has left, so I raise a new event, `AlarmExpired`, from there. It reuses the `ReceiveAlarmHandler` delegate, since the payload is the same `AlarmHistoryItem`.

For the repetition I considered a timer, but a timer callback can start while the previous one is still working, and I would then need a guard against two passes deleting and announcing the same rows. A plain loop that purges and then waits cannot overlap itself. It also keeps the present sequence intact: the delay, then the client start, then the first purge. Because the loop never finishes, I start it with `TaskCreationOptions.LongRunning`, which normally gives it a dedicated background thread instead of occupying a pool thread forever. A background thread does not keep the process alive at shutdown.

Another option is to work out when the oldest alarm will run out and sleep until then. That is more exact, but it has to be recalculated when an alarm arrives carrying an older time, and it buys little, because the history query already hides a row the moment it passes the limit. Ten minutes is a modest price for simplicity: at worst, a dead row and its notification lag by about that much.

Once the purge runs all day, overlapping with other database work is no longer confined to a brief moment after startup. Inserts happen in the client's message handlers, history queries come from whoever calls them, and the purge has its own thread. Whether the database wrapper serialises calls by itself still has to be checked, and I would rather not depend on it. I add one lock object and take it around every insert, read and delete, so the safety is explicit in this class.

The lock has to stay narrow. The events are raised outside it, because a handler may hand work over to a user interface thread that is itself waiting in `GetHistoryAlarm`, and holding the lock across that would deadlock. For the same reason the purge does not hold it for the whole pass: it reads a snapshot under the lock, releases it, and takes it again for each deletion. An incoming alarm therefore waits for at most one short database call and not for a whole cleanup.

Reading a snapshot also settles how the filters work. Both history methods copy their table into an array under the lock and apply the age check afterwards, in memory. The age check itself moves into one helper, `IsExpired`, which asks whether the age is greater than 24 hours; the history methods keep items for which it is false. That is the same bound as the present `<= 24`, so an item exactly 24 hours old is still shown and is not purged. Filtering the array also preserves the order in which the table returns its rows.

Failures need more thought than they do for a single run. Today an exception in the middle of the loop ends the task and the remaining alarms are left alone. In a recurring purge that would silently stop all later passes, so a failed read is dropped and the next pass tries again. Within a pass, each alarm has its own guard: a row that cannot be deleted, or a subscriber that throws, must not hold back the alarms after it. Since the notification follows the deletion, an alarm whose deletion throws is not announced and simply comes up again ten minutes later. Swallowing the exception matches what a faulted, unobserved task amounts to now. An exception from `_Client.Start()` still ends the task before any purge, and I leave that as it is.

Two cases deserve a word for anyone who subscribes. The first pass after startup announces alarms that ran out while the program was closed, which the subscriber may never have displayed, so a handler has to accept an unknown alarm. And an alarm that arrives with a time already more than 24 hours in the past is still stored and raised as received, as it is today, then deleted and announced by the next pass. The notifications also come on the background thread, so a screen must marshal them itself; I state that on the event.

Reports are different. The comment on the present task says outright that they are not purged there, and whether they should be kept is a separate decision about stored data. They remain in the database and are only hidden by the history query, so the only thing that changes for them is the lock around their reads and inserts. The insert checks keep their exact condition, a result of zero or less, and still return before any sound or event.

Existing callers are unaffected. The settings window still goes through `SaveSetting`, the view model still reads `setting`, and the tests that reach `_Client` by reflection still find a property of that name. Both history methods keep their signatures and return fresh lists. The new event is purely an addition, and nobody is obliged to listen to it.

A test should pin down the boundary first: an alarm 23 hours old survives a pass and one 25 hours old is deleted and announced once, with a second pass announcing nothing further. It should also check that a throwing subscriber does not stop the next expired alarm from being deleted, and that an expired report is still stored after a pass while staying out of `GetHistoryReport`. Running a pass directly is better than waiting for the interval, in the same reflective manner the tests already use to reach the client.

@@ -2,8 +2,9 @@
  * Singleton that links a network client to a local SQLite store. Alarm and report messages from
  * the client become history items, are saved, may play a sound, and are raised again as this
  * class's own events. The constructor opens the database, hooks the client events and applies the
- * saved host and key. A background task then starts the client and purges old alarms. History
- * queries return only the last 24 hours.
+ * saved host and key. A background task then starts the client and, for as long as the program
+ * runs, regularly purges old alarms and announces each one. History queries return only the last
+ * 24 hours.
  */
 using AlarmButtonMonitorClient.ClientApi;
 using AlarmButtonMonitorClient.Model;
@@ -25,12 +26,22 @@
         public event ReceiveAlarmHandler ReceiveAlarm;
         public delegate void ReceiveReportHandler(object sender,ReportHistoryItem e);
         public event ReceiveReportHandler ReceiveReport;
+        /// <summary>
+        /// Raised on a background thread, once for each alarm the purge has deleted. This includes
+        /// alarms that ran out while the program was closed.
+        /// </summary>
+        public event ReceiveAlarmHandler AlarmExpired;
 
         private static MainMonitorClient _Instance;
 
         public SettingManager setting { get; private set; } = SettingManager.Instance ;
 
         private DatabaseAlarm _Database { get; set; } 
+        // Client messages, history queries and the purge reach the database from different threads,
+        // so each read, insert and delete holds this lock. Events are raised outside it.
+        private readonly object _DatabaseLock = new object();
+        private const double HistoryHours = 24;
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(10);
         private Client _Client { get; set; }
         private SoundPlayer soundMaster { get; set; }
         public static MainMonitorClient Instance
@@ -59,52 +70,96 @@
             setupClient();
             soundMaster = new SoundPlayer(Resources.bri1fb);
 
-            // Waits 2 seconds, starts the client, then deletes alarms older than 24 hours: one
-            // from 25 hours ago is removed, one from 23 hours ago stays. Reports are not purged
-            // here.
-            Task.Factory.StartNew(() =>  // check 24h 
-            {
-                System.Threading.Tasks.Task.Delay(2000).Wait();
-                _Client.Start();
-                var arr = _Database.GetTableAlarm().ToArray();
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    var item = arr[i];
-                    var checkTime = DateTime.Now - item.TimeAlarm;
-                    if (checkTime.TotalHours > 24) // remove after 24h
+            // Never finishes, so it asks for its own thread instead of holding one from the pool.
+            Task.Factory.StartNew(RunBackground, TaskCreationOptions.LongRunning);
+        }
+        /// <summary>
+        /// Waits 2 seconds, starts the client, then purges at once and again after every
+        /// PurgeInterval.
+        /// </summary>
+        private void RunBackground()
+        {
+            Task.Delay(2000).Wait();
+            _Client.Start();
+            while (true)
+            {
+                try
+                {
+                    PurgeExpiredAlarms();
+                }
+                catch(Exception)
+                {
+                    // The table could not be read; the next pass tries again.
+                }
+                Task.Delay(PurgeInterval).Wait();
+            }
+        }
+        private void setupClient()
+        {
+            _Client.SetSetting(setting.ServerHost,setting.Key);
+        }
+        /// <summary>
+        /// Stores the values on the shared SettingManager, then pushes them to the client through
+        /// setupClient.
+        /// </summary>
+        public void SaveSetting(string server,string key)
+        {
+            setting.ServerHost = server;
+            setting.Key = key;
+            setupClient();
+        }
+        public List<AlarmHistoryItem> GetHistoryAlarm()
+        {
+            // Same bound as the purge, so a row that ran out since the last pass is already hidden.
+            return ReadAlarms().Where((e) => !IsExpired(e.TimeAlarm)).ToList();
+        }
+        public List<ReportHistoryItem> GetHistoryReport()
+        {
+            ReportHistoryItem[] arr;
+            lock(_DatabaseLock)
+            {
+                arr = _Database.GetTableReport().ToArray();
+            }
+            // Reports are never purged, older ones are only hidden here.
+            return arr.Where((e) => !IsExpired(e.TimeReport)).ToList();
+        }
+        public void PlaySound()
+        {
+            Task.Factory.StartNew(PlaySoundAsync);
+        }
+        private static bool IsExpired(DateTime time)
+        {
+            return (DateTime.Now - time).TotalHours > HistoryHours;
+        }
+        private AlarmHistoryItem[] ReadAlarms()
+        {
+            lock(_DatabaseLock)
+            {
+                return _Database.GetTableAlarm().ToArray();
+            }
+        }
+        /// <summary>
+        /// Deletes and announces every alarm older than HistoryHours: one from 25 hours ago is
+        /// removed, one from 23 hours ago stays.
+        /// </summary>
+        private void PurgeExpiredAlarms()
+        {
+            foreach (var item in ReadAlarms().Where((e) => IsExpired(e.TimeAlarm)))
+            {
+                try
+                {
+                    lock(_DatabaseLock)
                     {
                         _Database.DeleteAlarm(item.Index);
                     }
-                }
-            });
-        }
-        private void setupClient()
-        {
-            _Client.SetSetting(setting.ServerHost,setting.Key);
-        }
-        /// <summary>
-        /// Stores the values on the shared SettingManager, then pushes them to the client through
-        /// setupClient.
-        /// </summary>
-        public void SaveSetting(string server,string key)
-        {
-            setting.ServerHost = server;
-            setting.Key = key;
-            setupClient();
-        }
-        public List<AlarmHistoryItem> GetHistoryAlarm()
-        {
-            // Keeps items at most 24 hours old, the same bound the startup purge uses, so older
-            // rows still in the database are hidden.
-            return _Database.GetTableAlarm().Where((e) => (DateTime.Now - e.TimeAlarm).TotalHours <= 24).ToList();
-        }
-        public List<ReportHistoryItem> GetHistoryReport()
-        {
-            return _Database.GetTableReport().Where((e) => (DateTime.Now - e.TimeReport).TotalHours <= 24).ToList();
-        }
-        public void PlaySound()
-        {
-            Task.Factory.StartNew(PlaySoundAsync);
+                    AlarmExpired?.Invoke(this, item);
+                }
+                catch(Exception)
+                {
+                    // A failed delete or a throwing subscriber must not hold back the other
+                    // alarms. A row that is still stored comes up again on the next pass.
+                }
+            }
         }
         private void _Client_ConnectionStatus(object sender, ClientStatusArgs e)
         {
@@ -116,7 +171,10 @@
             if (item == null) return;
             // A non-positive insert result means nothing was stored, so the item is neither
             // sounded nor raised; subscribers only see persisted reports.
-            if (_Database.InsertReport(item) <= 0) return;
+            lock(_DatabaseLock)
+            {
+                if (_Database.InsertReport(item) <= 0) return;
+            }
             // Only failed reports play the sound, while every stored alarm does.
             if (item.IsFail)
                 PlaySound();
@@ -126,7 +184,10 @@
         {
             AlarmHistoryItem item = AlarmHistoryItem.Build(e);
             if (item == null) return;
-            if (_Database.InsertAlarm(item) <= 0) return;
+            lock(_DatabaseLock)
+            {
+                if (_Database.InsertAlarm(item) <= 0) return;
+            }
             PlaySound();
             ReceiveAlarm?.Invoke(this,item);
         }
